In preload mode, a mtrlBundle queues names that do not match what it later loads. Every mask, distortion and screen-distortion name is queued whatever _type is, so leftovers a shader never uses are fetched. A diffuse or unlit object with no _base queues no main texture, although the build then loads one under the GameObject's name. Make preload queue the mask and distortion textures the chosen type really loads, plus that fallback name, and keep the two phases from drifting apart. Treat null names as unset for those textures. Normal map queueing, shader properties and load order must stay as they are.

The component works in two phases that ought to agree. In preload mode, Awake hands texture names to bundleLoader.AddPreLoadName, and later SetMaterialValue pulls the textures through wwwManager.Load. Today each phase has its own idea of which names matter: Awake looks only at whether a field is filled, while SetMaterialValue looks at _type first and then at the field.

The first mismatch is over-queueing. Awake tests _maskTex, _maskAdd, _uvDistortTex and _distScrMap against gu._strEmpty and queues each one that differs, and the comment there says outright that this happens whatever _type is. These are plain public fields, so switching a material from one shader to another easily leaves old names behind, and each of them costs a request for a texture that no branch reads.

The second mismatch runs the other way. The diffuse and unlit branch loads its main texture by mtrlName, which becomes the GameObject's name when _base is empty. Awake only queues _base, and only when it is not gu._strEmpty. An object relying on the fallback therefore queues nothing for its main texture and asks for it cold at build time, which is exactly what preloading is meant to prevent.

Two concrete cases show it. Take a Particles_Blend_Mask_1 component with _base "fire", _maskTex "fireMask" and a leftover _uvDistortTex "noise", and no normal map. At present Awake queues "fire", "fireMask" and "noise", although the branch loads only the first two. With the change it queues "fire" and "fireMask". Now take a Diffuse object named "rock01" with an empty _base: at present no base name is queued, and afterwards "rock01" is, which is the name the build asks for.

The simplest repair would be a set of type checks around the four lines in Awake. I don't like that, because it would write down a second time what the branches already know, and the next shader type added to a branch would quietly miss its preload. The cause is that the knowledge lives inside the loading statements, where Awake has no way to reach it.

So I move that knowledge into one method, GetExTextures, which returns pairs of shader property and texture name for the current _type. Awake walks the values to queue them, and the branches call SetExTextures, which walks the same pairs to load and assign them. A type whose mask textures change is then altered in one place and both phases follow. KeyValuePair and List come from the collections namespace that the file already imports, so no new type is needed.

Another route would be to run SetMaterialValue itself in a dry mode during preload. That method also writes colors and floats and takes a Material, so a dry run would need either a throwaway material or a condition around every write. A plain list of names is much smaller and has no side effects.

The groups need care, because the same field can feed different properties. The distortion-mask types and the Mask_3 group, including BaseMask_2, use _MaskTex, _MaskAdd and _DistortTex. Mask_2 uses the first two. Mask_4 uses _MaskTex, _DistortTex and _DistScrMap, and Mask_4_1 the same without the last. The Mask_1 pair, the ground crack and spark types and BaseMask_1 use only _MaskTex. DistortScreen puts _maskTex into _AlphaTex and _maskAdd into _GlowTex, so the property name has to travel with the texture name. DistortWorld and ScreenDistort3 share its branch but get an empty list, which matches the condition that guards those two loads today.

Order stays as it is within each branch: the main texture comes first, then the extra textures in the sequence they have now. The one thing that disappears is a repeated statement in the Mask_1 group, which loads _maskTex and assigns it to _MaskTex twice in a row. Loading it once leaves the same property set from the same bundle and name, so the material should come out the same.

For the fallback I need to know in Awake whether _type belongs to the diffuse and unlit group. That list is twenty entries long, so I lift it out of the branch condition into IsDiffuseType and use it in both places instead of copying it. For every other type an empty _base still queues nothing, since those branches load _value._base directly and never look at the object's name.

Null names deserve a word. The present branches read Length on each field, so a null _maskTex throws in a branch that uses it, while Awake's comparison with gu._strEmpty probably lets a null through to the queue. The shared list leaves out null and empty names alike, which gives both phases the same meaning for an unset field. In the diffuse group a null _base also falls back to the object's name, in line with how an empty one behaves.

I leave the normal map alone. Its line in Awake still queues whatever is set, and its branches still load it as they do now. It also feeds other properties in other branches, so folding it in would touch a good deal more code for a field with its own rules. The bundle choice in Awake is likewise unchanged, so every name still goes under the same bundleName.

Two edge cases remain. The fallback uses the object's name as it stands when Awake runs, so an object renamed between Awake and the build would queue the old name and load the new one. And if no texture exists under the object's name, the preload now asks for it earlier than the build does; how bundleLoader copes with a missing name still has to be checked. Code such as particleBase and scene_lobby, which gathers these components from its children, is not affected, because no public member changes.

A test should pin the queued names per type: only the mask for Mask_1 with every field filled, three names for Mask_3, _distScrMap only for Mask_4, and the object's name for a diffuse type with no _base. It should also build one material from each group and compare the assigned properties with the queued names, with DistortScreen among them because of its different property names. A last case with null mask names should queue nothing for them and build without throwing.

@@ -69,15 +69,20 @@
             // whereas Init tests for null or zero length.
             string bundleName = (_bundle != gu._strEmpty || bundleLoader._preLoadBundle == null) ? _bundle : bundleLoader._preLoadBundle;
 
+            // The diffuse group loads its main texture under the GameObject's name when _base is
+            // unset, so that name is queued here as well; other types use _base only.
+            string baseName = (IsDiffuseType() && string.IsNullOrEmpty(_value._base)) ? name : _value._base;
+
             // Every entry records bundleName in its element name.
-            if(_value._base       != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._base      }, bundleName, wwwLoadType.Texture);
+            if(baseName           != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = baseName          }, bundleName, wwwLoadType.Texture);
             if(_value._normalMap  != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._normalMap }, bundleName, wwwLoadType.Texture);
-            // The mask, distortion and screen-distortion names in _exValue are queued whatever
-            // _type is; SetMaterialValue loads each one only in the branches that use it.
-            if(_value._exValue._maskTex != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._exValue._maskTex     }, bundleName, wwwLoadType.Texture);
-            if(_value._exValue._maskAdd != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._exValue._maskAdd     }, bundleName, wwwLoadType.Texture);
-            if(_value._exValue._uvDistortTex != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._exValue._uvDistortTex}, bundleName, wwwLoadType.Texture);
-            if(_value._exValue._distScrMap   != gu._strEmpty) bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = _value._exValue._distScrMap  }, bundleName, wwwLoadType.Texture);
+            // The mask, distortion and screen-distortion names come from the same list that
+            // SetMaterialValue loads from, so names that _type does not use are not queued.
+            List<KeyValuePair<string, string>> exTexs = GetExTextures();
+            for(int i = 0; i < exTexs.Count; i++)
+            {
+                bundleLoader.AddPreLoadName(new bundleEleName() {_bundle = bundleName, _name = exTexs[i].Value}, bundleName, wwwLoadType.Texture);
+            }
 
             // Disabling the component does not stop other components from calling Init later,
             // since Init is public.
@@ -164,16 +169,7 @@
         // Diffuse and unlit group. Here the main texture name is mtrlName, so when _base is empty
         // the texture is looked up under the GameObject's name; for example, an object named
         // "rock01" with no _base loads texture "rock01" from the bundle.
-        if(_type == shaderType.Mobile_Diffuse            || _type == shaderType.Mobile_Diffuse_Rim       ||
-           _type == shaderType.Diffuse                   || _type == shaderType.Diffuse_Rim              ||
-           _type == shaderType.DiffuseAlpha              || _type == shaderType.DiffuseAlpha_Rim         ||
-           _type == shaderType.UnlitTexture              || _type == shaderType.UnlitAlpha               ||
-           _type == shaderType.Unlit_Zignore             || _type == shaderType.UI2_UnlitTexture         ||
-           _type == shaderType.atom_obj_ground           || _type == shaderType.UI_SM                    ||
-           _type == shaderType.OBJ_2side_20              || _type == shaderType.DiffuseAlphaTest         ||
-           _type == shaderType.Diffuse2side              || _type == shaderType.Diffuse2side_Rim         ||
-           _type == shaderType.DiffuseAlpha2side         || _type == shaderType.DiffuseAlpha2side_Rim    ||
-           _type == shaderType.DiffuseAlpha2pass         || _type == shaderType.DiffuseAlpha2pass_Rim    )
+        if(IsDiffuseType())
         {
             if(first) 		                                   mtrl.mainTexture = (Texture)wwwManager.Load(bundle, mtrlName, wwwLoadType.Texture);
             // Color is skipped for the two mobile diffuse types and for UI2_UnlitTexture, and also
@@ -279,9 +275,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._maskAdd.Length > 0) mtrl.SetTexture("_MaskAdd", (Texture)wwwManager.Load(bundle, _value._exValue._maskAdd, wwwLoadType.Texture));
-                if(_value._exValue._uvDistortTex.Length > 0) mtrl.SetTexture("_DistortTex", (Texture)wwwManager.Load(bundle, _value._exValue._uvDistortTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             // All eight floats come from _exValue and are written for every type in the group.
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
@@ -307,8 +301,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
             mtrl.SetFloat("_MainTexAlpha", _value._exValue._textureAlpha);  //1
@@ -329,8 +322,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._maskAdd.Length > 0) mtrl.SetTexture("_MaskAdd", (Texture)wwwManager.Load(bundle, _value._exValue._maskAdd, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);             //0.5 0.5 0.5 0.5
             mtrl.SetFloat("_AdditiveFactor", _value._exValue._additiveFactor);   //0
@@ -352,9 +344,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._maskAdd.Length > 0)      mtrl.SetTexture("_MaskAdd", (Texture)wwwManager.Load(bundle, _value._exValue._maskAdd, wwwLoadType.Texture));
-                if(_value._exValue._uvDistortTex.Length > 0) mtrl.SetTexture("_DistortTex", (Texture)wwwManager.Load(bundle, _value._exValue._uvDistortTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
             // The plain Mask_3 type writes _distMaskFactor into _AdditiveFactor; every other type
@@ -375,9 +365,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0)      mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._uvDistortTex.Length > 0) mtrl.SetTexture("_DistortTex", (Texture)wwwManager.Load(bundle, _value._exValue._uvDistortTex, wwwLoadType.Texture));
-                if(_value._exValue._distScrMap.Length > 0)   mtrl.SetTexture("_DistScrMap", (Texture)wwwManager.Load(bundle, _value._exValue._distScrMap, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
             mtrl.SetFloat("_MainTexAlpha", _value._exValue._textureAlpha);      //1
@@ -396,8 +384,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0)      mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                if(_value._exValue._uvDistortTex.Length > 0) mtrl.SetTexture("_DistortTex", (Texture)wwwManager.Load(bundle, _value._exValue._uvDistortTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
             mtrl.SetFloat("_MainTexAlpha", _value._exValue._textureAlpha);      //1
@@ -415,7 +402,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetColor("_TintColor", _value._color);         //0.5 0.5 0.5 0.5
             mtrl.SetFloat("_DistMaskFactor", _value._exValue._distMaskFactor);  //0
@@ -432,7 +419,7 @@
             if(first)
             {
                 mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
-                if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_MaskTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
+                SetExTextures(mtrl, bundle);
             }
             mtrl.SetFloat("_MainTexAlpha", _value._exValue._textureAlpha);  //1
             mtrl.SetFloat("_MaskTexAlpha", _value._exValue._maskTexAlpha);  //1
@@ -489,12 +476,8 @@
             {
                 if(_value._base.Length > 0)      mtrl.mainTexture = (Texture)wwwManager.Load(bundle, _value._base, wwwLoadType.Texture);
                 if(_value._normalMap.Length > 0) mtrl.SetTexture("_BumpMap", (Texture)wwwManager.Load(bundle, _value._normalMap, wwwLoadType.Texture));
-                // DistortScreen alone reuses _maskTex for _AlphaTex and _maskAdd for _GlowTex.
-                if(_type == shaderType.DistortScreen)
-                {
-                    if(_value._exValue._maskTex.Length > 0) mtrl.SetTexture("_AlphaTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskTex, wwwLoadType.Texture));
-                    if(_value._exValue._maskAdd.Length > 0) mtrl.SetTexture("_GlowTex", (Texture)wwwManager.Load(bundle, _value._exValue._maskAdd, wwwLoadType.Texture));
-                }
+                // Only DistortScreen has extra textures; the list is empty for the other two.
+                SetExTextures(mtrl, bundle);
             }
             // ScreenDistort3 takes no color; all three types take _shininess as _Distort.
             if(_type == shaderType.DistortWorld || _type == shaderType.DistortScreen) if(_value._color != gu._colorClear) mtrl.color = _value._color;   //0 0 0 0 は透明
@@ -553,4 +536,98 @@
         // failure.
         return true;
     }
+
+    /// <summary>
+    /// True for the diffuse and unlit types, whose main texture is looked up under the
+    /// GameObject's name when _value._base is unset. Awake and SetMaterialValue both ask here.
+    /// </summary>
+    bool IsDiffuseType()
+    {
+        return _type == shaderType.Mobile_Diffuse            || _type == shaderType.Mobile_Diffuse_Rim       ||
+               _type == shaderType.Diffuse                   || _type == shaderType.Diffuse_Rim              ||
+               _type == shaderType.DiffuseAlpha              || _type == shaderType.DiffuseAlpha_Rim         ||
+               _type == shaderType.UnlitTexture              || _type == shaderType.UnlitAlpha               ||
+               _type == shaderType.Unlit_Zignore             || _type == shaderType.UI2_UnlitTexture         ||
+               _type == shaderType.atom_obj_ground           || _type == shaderType.UI_SM                    ||
+               _type == shaderType.OBJ_2side_20              || _type == shaderType.DiffuseAlphaTest         ||
+               _type == shaderType.Diffuse2side              || _type == shaderType.Diffuse2side_Rim         ||
+               _type == shaderType.DiffuseAlpha2side         || _type == shaderType.DiffuseAlpha2side_Rim    ||
+               _type == shaderType.DiffuseAlpha2pass         || _type == shaderType.DiffuseAlpha2pass_Rim;
+    }
+
+    /// <summary>
+    /// Lists the textures of _value._exValue that _type uses, in load order: Key is the shader
+    /// property, Value the texture name. Unset names are left out, and a type without such
+    /// textures gets an empty list. Awake queues from this list and SetExTextures loads from it,
+    /// so a new type has to be entered only here to be handled in both phases.
+    /// </summary>
+    List<KeyValuePair<string, string>> GetExTextures()
+    {
+        List<KeyValuePair<string, string>> texs = new List<KeyValuePair<string, string>>();
+
+        if(_type == shaderType.Particles_Blend_DistMask_1_dark_ignZWrite   ||
+           _type == shaderType.Particles_Blend_DistMask_1_dark             ||
+           _type == shaderType.Particles_Blend_DistMask_1                  ||
+           _type == shaderType.Particles_Blend_Mask_DARK_subAlpha          ||
+           _type == shaderType.Particles_Blend_Dist_x_m1_x_m2              ||
+           _type == shaderType.Particles_Blend_Mask_3                      ||
+           _type == shaderType.Particles_Blend_Mask_3_Sub                  ||
+           _type == shaderType.Particles_Blend_Mask_3_SubAlpha             ||
+           _type == shaderType.Particles_Blend_Mask_3_StepDark             ||
+           _type == shaderType.Particles_Blend_Mask_3_StepPlusAdd          ||
+           _type == shaderType.Particles_Blend_BaseMask_2                  )
+        {
+            AddExTexture(texs, "_MaskTex",    _value._exValue._maskTex);
+            AddExTexture(texs, "_MaskAdd",    _value._exValue._maskAdd);
+            AddExTexture(texs, "_DistortTex", _value._exValue._uvDistortTex);
+        }
+        else if(_type == shaderType.Particles_Blend_Mask_2)
+        {
+            AddExTexture(texs, "_MaskTex",    _value._exValue._maskTex);
+            AddExTexture(texs, "_MaskAdd",    _value._exValue._maskAdd);
+        }
+        else if(_type == shaderType.Particles_Blend_Mask_4      ||
+                _type == shaderType.Particles_Blend_Mask_4_1    )
+        {
+            AddExTexture(texs, "_MaskTex",    _value._exValue._maskTex);
+            AddExTexture(texs, "_DistortTex", _value._exValue._uvDistortTex);
+            // Mask_4_1 has no screen-distortion map.
+            if(_type == shaderType.Particles_Blend_Mask_4) AddExTexture(texs, "_DistScrMap", _value._exValue._distScrMap);
+        }
+        else if(_type == shaderType.Particles_Blend_Mask_1              ||
+                _type == shaderType.Particles_Blend_Mask_1_Sub          ||
+                _type == shaderType.Particles_Blend_GroundCrack_Tex2    ||
+                _type == shaderType.Particles_Blend_Spark_01            ||
+                _type == shaderType.Particles_Blend_BaseMask_1          )
+        {
+            AddExTexture(texs, "_MaskTex",    _value._exValue._maskTex);
+        }
+        else if(_type == shaderType.DistortScreen)
+        {
+            // DistortScreen alone reuses _maskTex for _AlphaTex and _maskAdd for _GlowTex.
+            AddExTexture(texs, "_AlphaTex",   _value._exValue._maskTex);
+            AddExTexture(texs, "_GlowTex",    _value._exValue._maskAdd);
+        }
+        return texs;
+    }
+
+    /// <summary>
+    /// Adds one property and texture name to texs, unless the name is null or empty.
+    /// </summary>
+    void AddExTexture(List<KeyValuePair<string, string>> texs, string propName, string texName)
+    {
+        if(!string.IsNullOrEmpty(texName)) texs.Add(new KeyValuePair<string, string>(propName, texName));
+    }
+
+    /// <summary>
+    /// Loads every texture listed by GetExTextures from bundle and assigns it to its property.
+    /// </summary>
+    void SetExTextures(Material mtrl, string bundle)
+    {
+        List<KeyValuePair<string, string>> texs = GetExTextures();
+        for(int i = 0; i < texs.Count; i++)
+        {
+            mtrl.SetTexture(texs[i].Key, (Texture)wwwManager.Load(bundle, texs[i].Value, wwwLoadType.Texture));
+        }
+    }
 }
